A Bark payment link can be built in two ways only: with every other rail the invoice offers, or with Ark and the amount alone. Some code needs something in between. The on-chain prompt is used only when its due amount matches the Ark amount, but the Lightning prompt gets no such check, so avoiding a possible mismatch currently means losing the on-chain fallback too. Please let code in the plugin choose which of the other rails, on-chain and Lightning, a link may carry. The regular checkout link and existing calls must keep giving the same result.

The link builder takes a single boolean, `includeOtherMethods`. When it is false, the method returns `builder.Build()` straight after setting the Ark address and the amount. When it is true, it looks up both the on-chain and the Lightning prompt and appends whichever one it finds. The two rails are fetched by separate helpers and added by separate builder calls, so the only thing tying them together is that one flag.

The flag is too coarse because the two rails are not equally safe to combine with one amount. The comment on `GetUnifiedLightningPrompt` says outright that, unlike on-chain, the Lightning due amount is not compared with the Ark amount. A link that carries Lightning can therefore pair the Ark amount with a Lightning destination whose prompt has a different due. Code that wants to avoid this can only pass false today, and that drops the on-chain address as well, even though that rail has already been checked.

I want the caller to name the rails. A flags enum fits, because the rails are independent of each other and any combination makes sense: none, on-chain, Lightning, or both. I call it `BarkLinkRails` and keep it internal, since the overload that takes it is internal too. Ark itself is not a member, because this extension always writes the Ark address and a link without it has no meaning here. `All` is defined as the two members combined, so the regular link has a readable name for its choice.

A second boolean next to the first would be the smaller step, but two adjacent booleans at a call site are easy to swap, and a pair such as "include others, but not Lightning" reads badly. Another route is to make the Lightning helper compare amounts as the on-chain one does. That would silently remove Lightning from links that carry it today, which is a different decision and affects what payers see. I leave that rule alone and let the caller decide.

Existing calls have to keep working. The checkout model extension holds a `BarkPaymentLinkExtension` field and probably calls the boolean overload, so I keep that overload with its parameter name, and it simply maps true to `All` and false to `None`. Overload resolution stays clear: a bool does not convert to an enum, and the public method takes an `IUrlHelper` as its second argument. The constructor stays as it is, which matters because the plugin creates the class through `ActivatorUtilities` with the payment method id.

Take an invoice with an Ark due of 0.001 BTC, an on-chain prompt with the same due and a destination, and a Lightning prompt with a destination but a due of 0.00101. Under the present lines, true gives a link with the Ark address, the amount 0.001, the on-chain address and the Lightning invoice, and false gives only the Ark address and the amount. Under the new lines those two calls give exactly the same links, while `BarkLinkRails.Onchain` gives the Ark address, the amount 0.001 and the on-chain address, without Lightning.

Selecting a rail is permission, not a guarantee. If the same invoice has no on-chain destination yet, `BarkLinkRails.Onchain` produces the Ark-only link, just as a missing prompt is skipped today. I say so in the enum's comment, because a caller could otherwise expect a failure or a null. The null result for missing details or a missing Ark address belongs to the selecting overload, and the boolean one inherits it by delegating.

With per-rail conditions, the early return for the Ark-only case is no longer needed. With `None`, neither condition holds, no prompt is looked up, and the final `builder.Build()` returns what the early return gave. On-chain still comes before Lightning, so the builder calls happen in the same sequence. A few comments have to move with this: the public method's summary refers to a flag it no longer passes, and the remark about the Lightning amount is a good place to point at the way around it. The `Flags` attribute lives in `System`, so I import that explicitly instead of relying on project settings.

Tests should use one invoice with both other rails available and check all four selections, asserting which destinations appear in each link. They should also pin that the boolean overload equals `All` for true and `None` for false, and that the public method equals `All`. One more case should select on-chain while the on-chain due differs from the Ark due, and expect the Ark-only link, so that choosing a rail never bypasses the amount check.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using BTCPayServer.Models.InvoicingModels.CheckoutModel;
 using BTCPayServer.Payments;
@@ -6,6 +7,25 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace BTCPayServer.Plugins.Bark.PaymentHandlers;
+
+/// <summary>
+/// The rails besides Ark that a payment link may carry. Selecting a rail only
+/// permits it: a rail the invoice cannot offer is still left out of the link.
+/// </summary>
+[Flags]
+internal enum BarkLinkRails
+{
+    /// <summary>Only Ark and the amount.</summary>
+    None = 0,
+
+    /// <summary>The on-chain address, if its due amount equals the Ark amount.</summary>
+    Onchain = 1,
+
+    /// <summary>The Lightning invoice, whatever its due amount.</summary>
+    Lightning = 2,
+
+    All = Onchain | Lightning
+}
 
 public sealed class BarkPaymentLinkExtension : IPaymentLinkExtension
 {
@@ -21,17 +41,23 @@
     /// <summary>
     /// An Ark invoice is a <b>unified</b> invoice: one BTCPay invoice that can be
     /// paid on-chain, over Lightning, or over Ark. This builds the single BIP21
-    /// carrying the Ark address and amount, plus the invoice's other rails when
-    /// <c>includeOtherMethods</c> is set.
+    /// carrying the Ark address and amount, plus every other rail the invoice
+    /// can offer.
     /// </summary>
     public string? GetPaymentLink(PaymentPrompt prompt, IUrlHelper urlHelper) =>
-        GetPaymentLink(prompt, includeOtherMethods: true);
+        GetPaymentLink(prompt, BarkLinkRails.All);
+
+    /// <summary>
+    /// All other rails or none. With includeOtherMethods false, the link carries only Ark and the amount.
+    /// </summary>
+    internal string? GetPaymentLink(PaymentPrompt prompt, bool includeOtherMethods) =>
+        GetPaymentLink(prompt, includeOtherMethods ? BarkLinkRails.All : BarkLinkRails.None);
 
     /// <summary>
     /// Without details or an Ark address this returns null, and the checkout falls back to the bare
-    /// Ark address. With includeOtherMethods false, the link carries only Ark and the amount.
+    /// Ark address. Of the invoice's other rails, the link carries only those in otherRails.
     /// </summary>
-    internal string? GetPaymentLink(PaymentPrompt prompt, bool includeOtherMethods)
+    internal string? GetPaymentLink(PaymentPrompt prompt, BarkLinkRails otherRails)
     {
         if (prompt.Details == null)
             return null;
@@ -47,18 +73,15 @@
             .WithArkAddress(arkDetails.ArkAddress)
             .WithAmount(due);
 
-        if (!includeOtherMethods)
-            return builder.Build();
-
-        // Append the invoice's other rails, reusing the destinations of the
-        // per-rail BTCPay prompts. Skip a rail if its prompt is absent or has
-        // no destination yet — the URI then stays ark:-only.
-        var onchainPrompt = GetUnifiedOnchainPrompt(prompt);
-        if (onchainPrompt is not null)
+        // Append the selected rails, reusing the destinations of the per-rail
+        // BTCPay prompts. Skip a rail if its prompt is absent or has no
+        // destination yet — with no rail left, the URI stays ark:-only.
+        if (otherRails.HasFlag(BarkLinkRails.Onchain) &&
+            GetUnifiedOnchainPrompt(prompt) is { } onchainPrompt)
             builder.WithOnchainAddress(onchainPrompt.Destination);
 
-        var lightningPrompt = GetUnifiedLightningPrompt(prompt);
-        if (lightningPrompt is not null)
+        if (otherRails.HasFlag(BarkLinkRails.Lightning) &&
+            GetUnifiedLightningPrompt(prompt) is { } lightningPrompt)
             builder.WithLightning(lightningPrompt.Destination!);
 
         return builder.Build();
@@ -66,6 +89,7 @@
 
     /// <summary>
     /// Unlike on-chain, the Lightning prompt's due amount is not compared with the Ark amount.
+    /// To rule out a mismatch in a link, leave <see cref="BarkLinkRails.Lightning"/> out of its rails.
     /// </summary>
     internal static PaymentPrompt? GetUnifiedLightningPrompt(PaymentPrompt arkPrompt)
     {
